When a tunnel action's call to the downstream route fails, the WebException escapes. The caller then sees only a generic server error, so a rejected record, a refused login and a broken database all look alike, and the explanation the downstream action sent is lost. Every tunnel action should answer a downstream failure with the same status code, body and content type the downstream route produced. If no complete downstream answer arrives, the caller should get 504 for a timeout and 502 otherwise, with a short JSON reason. Successful calls must keep answering exactly as today.

The tunnel actions all have the same shape. They create a WebClient, put the headers from TokenManager.GetAuthenticationHeader on it, call this controller's own route under baseApi, and wrap whatever string comes back. The only outcome they plan for is success. DownloadString and UploadString return a string for a success status and throw WebException for anything else, and none of these calls sits inside a try. The comment in GetAllTunnel says so outright: no catch is present, so the exception propagates.

The cause is therefore not that the failure information is missing, but that it is thrown away. For a protocol error, the WebException carries the downstream response, including status, content type and body. Once it leaves the action unhandled, the framework most likely turns it into its own 500 with a generic body. The downstream answer was held in that exception object, and nobody reads it.

This matters most for the write tunnels. The downstream Post and Put probably answer 400 with a list of validation messages when a record is not acceptable, and 500 with a service message when the data layer refuses it. A caller going through PostTunnel needs to tell those two apart, because one is fixed by changing the record and the other is not. Today both look like a fault in the tunnel.

Take PostTunnel where the downstream route answers 400 with the JSON body ["A","B"]. Under the present lines UploadString throws, the return statement is never reached, and the caller learns neither the 400 nor the two messages. Under the new lines the exception is caught and the caller receives status 400, the body ["A","B"] and the downstream content type. The caller can then handle it the way it would handle a direct call.

Take GetTunnel with id 5 where nothing is listening at the configured address. Here there is no downstream answer to pass on. At present the WebException escapes in the same way as above. With the change the caller gets 502 with the JSON string "ConnectFailure", which says that the hop itself failed and not the record lookup. If the call times out instead, the status is 504 and the reason is "Timeout".

I put the translation in one private method, RelayTunnelError, and give each of the six calls its own small catch that returns its result. A wrapper taking delegates for the call and for the success handling would remove the repeated try, but the success paths really do differ. Some deserialize and reserialize, ListaSelAllTunnel hands the text back as text/plain, and the write tunnels encode the string again. Pushing those through callbacks would reshape every action to save a few lines each. A plain catch around the one statement that can fail is easier to read, and the part that needs care still lives in a single place.

Each try covers only the HTTP call. The TokenManager line stays above it on purpose. If obtaining the headers fails with a WebException, that answer comes from a different exchange, and relaying it as though the record route had produced it would mislead the caller. Whether TokenManager lets such an exception out or handles it internally still has to be checked. Either way, its behaviour is the same as before, because nothing around that line changes.

The relay takes the body as bytes and not as text. Decoding it to a string would force me to choose an encoding and then declare one again, and a mismatch would spoil accented characters in an error message. Copying the response stream into a MemoryStream and returning it as ByteArrayContent leaves the downstream bytes alone, and the content type, charset included, is carried over next to them. That is the reason for the System.IO import. If the downstream reply has no content type, or one that does not parse, TryParse returns false and the header is left unset, so a malformed header cannot turn the relay into a second failure.

One condition needs care. A WebException can have a response attached even though its status is not ProtocolError, for example when a connection drops partway through a good answer. Relaying that would hand the caller a 200 with a broken body. So the downstream status is used only when Status is ProtocolError and the response is an HttpWebResponse. Every other case becomes 502, or 504 for a timeout.

For the cases without a usable answer I return the name of the WebExceptionStatus value and not the exception message. The message text depends on the machine's language, while names such as ConnectFailure and Timeout are stable and can be compared in client code. They go through the JSON formatter, as the success responses built in these actions do, except the one in ListaSelAllTunnel.

The success results stay as they are. PostTunnel, PutTunnel and DeleteTunnel still wrap the downstream string in JSON a second time, and callers that already unwrap it keep working. This does create an asymmetry worth knowing: a relayed error body is not encoded again, so it looks exactly as it would from the direct route. I prefer that to double encoding the errors for consistency, since the whole point is that the failure arrives unchanged. In the same way, a failing ListaSelAllTunnel answers with the downstream content type, and only its success path remains text/plain.

The visible difference for existing callers is limited to failures. A client that treats any non-success status as an error keeps working. A client that checks for 500 exactly will now also meet the real codes, such as 400 or 401, plus 502 and 504 from the hop itself. That is the intended result. It is also worth checking that the host does not replace a relayed 401 with a login redirect, which some authentication setups do.

I notice that only ListaSelAllTunnel sets the client encoding to UTF-8, while the write tunnels upload with the WebClient default. That concerns what is sent on a successful call, not how a failure comes back, so I leave it for separate work. Two comments do need to follow the new behaviour. The one in GetAllTunnel would become false, and the file header describes the tunnels without saying what a failed call yields.

Tests should point baseApi at a small local listener with scripted replies. They should pin a 400 with a JSON list through PostTunnel, checking status, bytes and content type, and a 500 through GetTunnel. They should also cover a closed port giving 502 with "ConnectFailure", and a reply cut off midway giving 502 and never 200. One success case per action should confirm that the existing output is untouched, in particular the doubly encoded string from the write tunnels and the text/plain page from ListaSelAllTunnel. An error body with accented text is worth adding, since it shows that the bytes pass through without being decoded.

@@ -5,9 +5,12 @@
  * injected service. The entry is written both on success and when a ServiceException is caught,
  * and every entry is tagged with the shared static object_id. The tunnel actions carry no
  * [Authorize]: they turn a user and password into headers via TokenManager, then repeat the call
- * over HTTP against this controller's own route under the configured DBBaseURL.
+ * over HTTP against this controller's own route under the configured DBBaseURL. When that call
+ * fails, the downstream status, body and content type are relayed to the tunnel's caller; 502 or
+ * 504 is returned when no complete downstream answer arrived.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -321,11 +324,20 @@
 		public HttpResponseMessage GetAllTunnel(string user, string password)
 		{
 			// The call to GetAll runs as the given user through the authenticated route.
-			// DownloadString throws WebException on a non-success status, and no catch is present,
-			// so that exception propagates.
+			// DownloadString throws WebException on a non-success status. As in every tunnel
+			// action, only the HTTP call is inside the try, so a failure to obtain the headers is
+			// not mistaken for an answer from the downstream route.
 			var client = new WebClient();
 			client.Headers = TokenManager.GetAuthenticationHeader(user, password);
-			string datos = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+			string datos;
+			try
+			{
+				datos = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+			}
+			catch (WebException wex)
+			{
+				return RelayTunnelError(wex);
+			}
 			JavaScriptSerializer serializer = new JavaScriptSerializer();
 			// The downstream JSON is deserialized and serialized again, so the caller receives the
 			// JSON formatter's output rather than the raw text.
@@ -339,7 +351,15 @@
 			var client = new WebClient();
 			client.Headers = TokenManager.GetAuthenticationHeader(user, password);
 			// The id goes into the query string, where the downstream Get action binds it.
-			string datos = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+			string datos;
+			try
+			{
+				datos = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+			}
+			catch (WebException wex)
+			{
+				return RelayTunnelError(wex);
+			}
 			JavaScriptSerializer serializer = new JavaScriptSerializer();
 			Frecuencia_Ejercicio emp = serializer.Deserialize<Frecuencia_Ejercicio>(datos);
 
@@ -355,9 +375,17 @@
 			client.Encoding = Encoding.UTF8;
 			// Where and Order are added only when non-empty and are escaped, so "Clave=3" is sent
 			// as "&Where=Clave%3D3". Paging values are always sent.
-			string datos = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
-				(String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-				(String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+			string datos;
+			try
+			{
+				datos = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
+					(String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
+					(String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+			}
+			catch (WebException wex)
+			{
+				return RelayTunnelError(wex);
+			}
 			
 			// The downstream body is returned verbatim as text/plain without being deserialized,
 			// so RowCount and the page arrive exactly as produced.
@@ -379,7 +407,15 @@
 			var json = serializer.Serialize(emp);
 			// The downstream reply is already JSON, for example the quoted new id. Returning it as
 			// a string value makes the formatter encode it a second time.
-			var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+			string response;
+			try
+			{
+				response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+			}
+			catch (WebException wex)
+			{
+				return RelayTunnelError(wex);
+			}
 			return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
 		}
 
@@ -393,7 +429,15 @@
 			var json = serializer.Serialize(emp);
 			// Passing Clave as Id makes the route id match the body, which satisfies the equality
 			// check in Put.
-			var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", json);
+			string response;
+			try
+			{
+				response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", json);
+			}
+			catch (WebException wex)
+			{
+				return RelayTunnelError(wex);
+			}
 			return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
 		}
 
@@ -405,8 +449,56 @@
 			client.Headers["Content-Type"] = "application/json";
 			// DELETE is sent with an empty body; only the id in the query string selects the
 			// record.
-			var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+			string response;
+			try
+			{
+				response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+			}
+			catch (WebException wex)
+			{
+				return RelayTunnelError(wex);
+			}
 			return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+		}
+
+		/// <summary>
+		/// Turns a failed tunnel call into the response for the tunnel's caller. A downstream
+		/// answer is passed on with its own status, body and content type. Without a complete
+		/// answer the result is 504 for a timeout and 502 for anything else.
+		/// </summary>
+		private HttpResponseMessage RelayTunnelError(WebException wex)
+		{
+			var downstream = wex.Response as HttpWebResponse;
+			// Only ProtocolError means that the downstream route answered with an error status. A
+			// connection lost halfway can still carry a response, whose status may even be 200.
+			if (wex.Status != WebExceptionStatus.ProtocolError || downstream == null)
+			{
+				HttpStatusCode status = wex.Status == WebExceptionStatus.Timeout
+					? HttpStatusCode.GatewayTimeout
+					: HttpStatusCode.BadGateway;
+				// The status name, for example "ConnectFailure", does not vary with the language
+				// of the server as the exception message does.
+				return Request.CreateResponse(status, wex.Status.ToString(), Configuration.Formatters.JsonFormatter);
+			}
+
+			using (downstream)
+			using (var stream = downstream.GetResponseStream())
+			using (var body = new MemoryStream())
+			{
+				// The bytes are copied without decoding, so the charset named in the content type
+				// still describes them.
+				stream.CopyTo(body);
+				var relayed = new HttpResponseMessage(downstream.StatusCode)
+				{
+					Content = new ByteArrayContent(body.ToArray())
+				};
+				MediaTypeHeaderValue contentType;
+				if (MediaTypeHeaderValue.TryParse(downstream.ContentType, out contentType))
+				{
+					relayed.Content.Headers.ContentType = contentType;
+				}
+				return relayed;
+			}
 		}
 		#endregion
 	}
